Diagnosis list items 6 and 8 are shown and printed only when the mode is exactly 1, 2, 4 or 8, one value per category. If the device delivers anything else, such as 0 or 3, every category's rule hides its item, so the entry silently vanishes from both the page and the printout. We want rules that a page can attach to an extra item object for items 6 and 8, in both the Local and Local_MI lists, so that it is shown and printed exactly when no category matches. Existing rules must keep behaving as they do.

Each attribute dependency here owns one enumerated item and decides whether that item can be seen and printed. The decision is an exact comparison of the mode argument with one fixed value. The header comment gives the complete set of values as 1, 2, 4 and 8, so the rules amount to a choice between four categories, with one item object standing for each.

The gap lies in what the four rules do together. Each is sensible alone, but each treats a foreign mode as somebody else's business. With mode 0 the Failure rule for item 8 compares 0 with 1 and hides its target, and its comment says so openly. The Maintenance rule for item 6 likewise documents that 0 hides the item. The other categories want 2 and 8, so they refuse as well, and nobody is left to show the entry.

For a diagnosis list that is an unfortunate way to fail. A missing entry looks the same as an entry that was never there, and the printout loses it too because printability follows visibility. A mode that fits no category is probably rare, yet it is precisely the situation in which a service technician wants to see that something is present.

I considered letting one of the existing rules take over the leftover modes, for instance by having Failure accept 0 as well as 1. That would present an unclassified entry as a failure, which is a false statement about the device, and it would change results for pages that already use the rule. Existing rules have to give exactly what they give today, so I leave their comparisons alone.

Reading the mode as a set of bits is the other tempting route, since 1, 2, 4 and 8 are single bits. Under that reading mode 3 would show both the Failure and the Check item, which puts the same entry on the page twice with two interpretations. It would also do nothing for mode 0, which has no bits set. The present exact comparison looks deliberate, so I keep it and build on it.

What remains is a fifth kind of rule that is the complement of the other four. It shows and prints its target when the mode is not 1, 2, 4 or 8, and hides it otherwise. Together with the four category rules it gives every mode value exactly one visible item, provided a page declares one object per category plus the extra one. That property is easy to state and easy to verify.

Nothing about the rule depends on which item it serves, because the target always arrives as the dependency's own DataObject. I therefore put the calculation in one abstract class, Unknown_Mode_DiagListItemUnion_DiagnosisDep, and derive four small classes from it for items 6 and 8 in their Local and Local_MI forms. Copying the whole calculation four times would leave four lists of category values to keep in step, and a complement is only right while that list is complete.

I still want separate concrete names and not one class used everywhere. The program refers to these rules by type: one of them is named with typeof in a parameter container, and another is handed to a DependencyAttribute. A name per item and list matches how the existing rules are addressed. The abstract base also gives the other list items something to derive from later, should they need the same treatment.

The four category values become private named constants in the base class: FailureMode, CheckMode, MaintenanceMode and OutOfSpecificationMode. The new rule is the only one that has to know all four at once, and a bare chain of 1, 2, 4 and 8 would not tell the reader why those numbers matter. I do not rewrite the existing single comparisons to use them, since that would touch working rules without any gain in behaviour.

The argument contract stays the one the other rules use. Index 0 is the 8-bit mode and index 1 a 16-bit enumerated object, and both go through RequireArgumentRefresh and CheckArgument in the same order before the mode is compared. The order matters more here than elsewhere: a mode that has not been read yet probably holds 0, and without the refresh and check the new rule could briefly treat that as an unknown category.

A few values show the effect. With mode 0, the Failure rule for item 8 sets neither flag to true today, and the same holds for the other categories, so the entry is gone. Under the new rule for item 8, 0 matches none of the constants, so IsVisible and IsPrintable both become true on the extra object. With mode 3 the outcome is the same: Failure wants exactly 1 and hides its item, and the new rule shows its own.

With mode 4 the picture has to be the reverse. The Maintenance rule for item 6 shows its target as it does now, and the new rule finds a match with MaintenanceMode and sets both of its flags to false. Because the flags are assigned on every calculation from the same result, an extra item that was visible under mode 0 disappears again once the mode turns to 4, with no leftover state.

Comments need care as well. The header says that every attribute dependency compares against one fixed value, which stops being true, so it has to describe the exception. The Maintenance comment for item 6 and the Failure comment for item 8 both mention 0 as a hiding case. They remain correct, but a reader who meets them should learn which rule picks those modes up. I extend them in place.

A test should run the new rule with modes 0, 1, 2, 3, 4, 8 and 255 and expect both flags true for 0, 3 and 255 and false for the rest. It should also move one object from mode 0 to 4 and back to pin down that the flags are reset. Nothing appears on any page until an extra item object is declared with one of the new rules attached, and whether that object should show the plain number or a neutral text still has to be settled where the page is defined.

@@ -3,7 +3,9 @@
  * AttributeDependency treats its DataObject as the target 16-bit enumerated item. It reads an
  * 8-bit enumerated mode from _arguments[0] and a second 16-bit object from _arguments[1], and
  * passes both to calcInfo. It then sets the target's IsVisible and IsPrintable together to whether
- * the mode equals one fixed value: 1, 2, 4 or 8, depending on the class. The SPV dependency works
+ * the mode equals one fixed value: 1, 2, 4 or 8, depending on the class. The Unknown_Mode classes
+ * are the complement: their target is shown and printed when the mode is none of those four values,
+ * so an item whose mode matches no category can still be displayed. The SPV dependency works
  * the other way round, copying its own DataObject's Value into eight item objects passed as
  * arguments. Classes that share a mode value behave identically and differ only in name.
  */
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Shows the target item only when the mode argument equals 4; for any other mode, including 0,
-	/// the item is hidden and excluded from printing.
+	/// the item is hidden and excluded from printing. A mode that belongs to no category at all, such
+	/// as 0, is covered by Unknown_Mode_DiagListItem6Union_Local_MI_DiagnosisDep.
 	/// </summary>
 	public class Maintenance_DiagListItem6Union_Local_MI_DiagnosisDep : AttributeDependency
     {
@@ -192,6 +195,66 @@
 			}   
    
 		}
+	}
+	
+	/// <summary>
+	/// Complement of the category dependencies: shows the target item only when the mode argument is
+	/// none of the four category values, so that an entry with an unexpected mode does not vanish
+	/// from the page and the printout. The concrete classes below only give the rule a name per item.
+	/// </summary>
+	public abstract class Unknown_Mode_DiagListItemUnion_DiagnosisDep : AttributeDependency
+    {
+		// The mode values claimed by the category dependencies. A further category has to be added
+		// here as well, otherwise its item and the unknown-mode item are shown together.
+		private const int FailureMode = 1;
+		private const int CheckMode = 2;
+		private const int MaintenanceMode = 4;
+		private const int OutOfSpecificationMode = 8;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+    		EDDEnumerated16DataObject diagListItem = DataObject as EDDEnumerated16DataObject;
+   
+   			// Same argument order as in the category dependencies.
+   			EDDEnumerated8DataObject DictionaryModes = _arguments[0] as EDDEnumerated8DataObject;
+   			EDDEnumerated16DataObject ThisVariable = _arguments[1] as EDDEnumerated16DataObject;
+   	
+   			calcInfo.RequireArgumentRefresh(ThisVariable);
+   			calcInfo.CheckArgument(ThisVariable);
+   			calcInfo.RequireArgumentRefresh(DictionaryModes);
+   			calcInfo.CheckArgument(DictionaryModes);
+		
+			// Both flags are written on every calculation, so the item is hidden again as soon as
+			// the mode changes to one of the categories.
+			bool isUnknownMode = !IsCategoryMode(DictionaryModes);
+			diagListItem.IsVisible = isUnknownMode;
+			diagListItem.IsPrintable = isUnknownMode;
+		}
+
+		/// <summary>
+		/// Exact comparison like in the category dependencies: a combination such as 3 is no category.
+		/// </summary>
+		private static bool IsCategoryMode(EDDEnumerated8DataObject dictionaryModes)
+		{
+			return dictionaryModes.Value == FailureMode
+				|| dictionaryModes.Value == CheckMode
+				|| dictionaryModes.Value == MaintenanceMode
+				|| dictionaryModes.Value == OutOfSpecificationMode;
+		}
+	}
+	
+	/// <summary>
+	/// Unknown-mode rule for the Item_6 target.
+	/// </summary>
+	public class Unknown_Mode_DiagListItem6Union_Local_DiagnosisDep : Unknown_Mode_DiagListItemUnion_DiagnosisDep
+    {
+	}
+	
+	/// <summary>
+	/// Same unknown-mode rule as the class above, under the MI name.
+	/// </summary>
+	public class Unknown_Mode_DiagListItem6Union_Local_MI_DiagnosisDep : Unknown_Mode_DiagListItemUnion_DiagnosisDep
+    {
 	}
 	
 	/// <summary>
@@ -251,7 +314,9 @@
    			calcInfo.RequireArgumentRefresh(DictionaryModes);
    			calcInfo.CheckArgument(DictionaryModes);
 		
-			// A mode of 0, or any value other than exactly 1 such as 3, hides the item.
+			// A mode of 0, or any value other than exactly 1 such as 3, hides the item. Modes that
+			// belong to no category, like these two, are left to the
+			// Unknown_Mode_DiagListItem8Union classes.
 			if (DictionaryModes.Value == 1) {
 				xO170_Out_Of_Specification_Item_8.IsVisible = true;
 				xO170_Out_Of_Specification_Item_8.IsPrintable = true;
@@ -421,4 +486,18 @@
    
 		}
 	}
+	
+	/// <summary>
+	/// Unknown-mode rule for the Item_8 target.
+	/// </summary>
+	public class Unknown_Mode_DiagListItem8Union_Local_DiagnosisDep : Unknown_Mode_DiagListItemUnion_DiagnosisDep
+    {
+	}
+	
+	/// <summary>
+	/// Same unknown-mode rule as the class above, under the MI name.
+	/// </summary>
+	public class Unknown_Mode_DiagListItem8Union_Local_MI_DiagnosisDep : Unknown_Mode_DiagListItemUnion_DiagnosisDep
+    {
+	}
 }
